The contact-person entity keeps name, honorific, department, title, phone, fax, mobile and mail address only as separate strings. Any letter, label or contact list has to join them itself and decide what to do with blanks. The entity should supply this text: the name with honorific, a one-line addressee with department and title, the same addressee split into label lines, and contact lines labelled TEL, FAX, 携帯 and E-MAIL. Blank or null parts disappear, outer spaces are trimmed, addressee parts are separated by a full-width space, and no honorific appears without a name. Stored values, existing properties and serialized data must stay unchanged.

BEMasterFms describes one contact person at a business partner, and its header comment says outright that it has no behaviour beyond its constructor. The name sits in SenpoTantosyaMei, the honorific in Keisyo, the department and title in their own properties, and each contact detail in another. That suits storage, but nobody writes to a person in separate fields. Whoever needs an addressee has to assemble one, and the entity offers no help.

The assembly looks trivial until a field is blank. The constructor comment says every string starts as string.Empty and that a later assignment can still store null, because the auto-properties do not guard it. So each field has at least three states to cope with: filled, empty and null. Simple concatenation survives null in C#, but it leaves stray separators wherever a part is missing, and an honorific standing alone when the name is missing. Those rules belong to the record's own meaning, so I want them decided once, next to the fields.

I settle on four public read methods. GetAtena gives the name followed by the honorific. GetSyozokuAtena puts department and title in front of that on a single line. GetAtenaLines splits the same content for a label, with the department on its own line and the title with the name below. GetRenrakusakiLines gives one labelled line per contact detail. Together they cover a letter opening, a list cell, an envelope and a contact block.

I take methods rather than read-only properties on purpose. A property would read a little more nicely and could be bound to a grid, but anything that walks the public properties of this type, such as an automatic column list or a reflection-based copy, would suddenly meet members it cannot write or does not expect. Methods leave the property set exactly as it is. If a screen later needs binding, it can wrap the call.

The class is marked Serializable, and that limits the design as well. Replacing the auto-properties with hand-written fields, perhaps to clean values as they are set, would rename the fields that field-based serialization records. I therefore leave every property as an auto-property and compute the text on demand. The only new data member is a constant for the separator, and a constant is not instance state, so nothing extra is serialized.

Cleaning in the setters has a second drawback: it changes what callers read back. IntegrateFms copies these properties one by one in both directions, for example filling SenpoTantosyaMei from TantosyaMei and reading Keisyo and TelNo back out. Those assignments should keep carrying the stored value unaltered. Trimming only inside the text methods keeps that true, and a value padded with spaces still produces tidy output.

Two small private helpers carry the common rules. Seikei turns null into an empty string and trims both ends; String.Trim treats the full-width space as white space, so a field holding only that character counts as blank too. Renketu runs each part through Seikei, drops the blank ones and joins the rest with AtenaKugiri. I write the separator as \u3000, because a literal full-width space is easily mistaken for an ordinary one in an editor.

An ordinary case makes the result concrete. With TantoBusyo "営業部", Yakusyoku "課長", SenpoTantosyaMei "担当者A" and Keisyo "様", the present class can only hand back those four strings. With the new methods GetAtena returns "担当者A　様", GetSyozokuAtena returns "営業部　課長　担当者A　様", and GetAtenaLines returns two entries, "営業部" and "課長　担当者A　様".

Now take the same record with Yakusyoku null and SenpoTantosyaMei set to a single space. A caller who joins the four fields by hand today gets the department, a run of separators and a lone "様". Under the new rules GetAtena sees that the trimmed name has no length and returns an empty string, so GetSyozokuAtena yields just "営業部" and GetAtenaLines has that one entry. Dropping the honorific together with the name is a deliberate rule: on its own it addresses nobody. I do not substitute another honorific for a department, since nothing in the record says which one the user wants.

One temptation I resist is detecting a name that already ends with the honorific and suppressing the second one. A real surname can end in a character that also serves as an honorific, and the check would then silently strip the courtesy from a correctly entered record. Instead the remarks on SenpoTantosyaMei say that the honorific goes in Keisyo, and that entering it in both places shows it twice. That is predictable, and it is fixed by correcting the data.

For contact details the order is fixed: TEL, FAX, 携帯, E-MAIL, which is also the order the remarks on TelNo state. A record with TelNo "03-0000-0000", an empty FaxNo, a null KeitaiTelNo and MailAddress "tantosya" gives two entries, "TEL: 03-0000-0000" and "E-MAIL: tantosya". I do not reformat numbers or check the address; apart from trimming, these lines show what is stored, and any validation probably belongs where the data is entered.

Both multi-line methods return an array and never null, so a freshly built instance gives zero entries and a caller can loop without a check. I return entries rather than one string with line breaks because a label, a grid and a text file each want a different way of breaking lines. A line break typed inside a field is not altered, so it would still appear within an entry; I accept that, as removing it would mean rewriting stored content.

Several comments have to move with the behaviour. The header can no longer claim there is none beyond the constructor, so it now says that the Get methods combine fields without changing them. The class documentation gains a remark on blank handling, Keisyo notes that it is not used without a name, and the constructor comment about null gains a sentence saying the text methods read null as blank. The list type needs System.Collections.Generic, which is part of the standard library.

Tests should pin the full record, each part missing in turn, a name that is blank through null, an empty string and a full-width space, and padding around a filled value. They should also check that a new instance returns empty text and empty arrays, that the contact lines keep their order when a middle one is absent, and that every property still reads back exactly what was assigned after all four methods have run. That last check guards the promise that matters most to existing callers.

@@ -2,11 +2,13 @@
  * Serializable data holder for one record carrying the integer IDs SenpoTantosyaId and AitesakiId.
  * It also holds text fields for a name, department, title, honorific, phone, fax, mobile and mail
  * address, audit fields for the registering and updating user, program and time, and spare Yobi
- * slots of several types. It has no behaviour beyond its constructor, which sets every string to
+ * slots of several types. Its Get methods combine the name, department, title, honorific and
+ * contact fields into display text without changing them. The constructor sets every string to
  * empty and every number to zero, so a freshly built instance never holds a null string.
  * BILockMasterFmsResult carries lists of these entities next to lock records.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.Integration
@@ -16,9 +18,19 @@
     /// <summary>
     /// 先方担当者マスターを表すビジネスエンティティです。
     /// </summary>
+    /// <remarks>
+    /// 宛名と連絡先の表示文字列は Get で始まるメソッドで取得します。空白の項目は表示文字列に含まれません。
+    /// </remarks>
     [Serializable]
     public class BEMasterFms : BusinessEntityBase
     {
+        #region　定数
+        /// <summary>
+        /// 宛名の各項目を区切る全角スペースです
+        /// </summary>
+        private const string AtenaKugiri = "\u3000";
+        #endregion
+
         #region　Property
 
         #region BEバージョン
@@ -46,6 +58,9 @@
         /// <summary>
         /// 先方担当者名を取得設定します
         /// </summary>
+        /// <remarks>
+        /// 敬称は Keisyo に設定します。両方に含めると宛名で敬称が重複します。
+        /// </remarks>
         public string SenpoTantosyaMei { get; set; }
         #endregion
 
@@ -67,6 +82,9 @@
         /// <summary>
         /// 敬称を取得設定します
         /// </summary>
+        /// <remarks>
+        /// 先方担当者名が空白の場合、宛名には使用されません。
+        /// </remarks>
         public string Keisyo { get; set; }
         #endregion
 
@@ -74,6 +92,9 @@
         /// <summary>
         /// 電話番号を取得設定します
         /// </summary>
+        /// <remarks>
+        /// 連絡先の表示行は TEL、FAX、携帯、E-MAIL の順に並びます。
+        /// </remarks>
         public string TelNo { get; set; }
         #endregion
 
@@ -196,7 +217,8 @@
             this.AitesakiId = 0;
             // All string properties start as string.Empty rather than null, so callers can use
             // string methods or compare lengths on a new instance without null checks; a later
-            // assignment can still store null because the auto-properties do not guard it.
+            // assignment can still store null because the auto-properties do not guard it. The
+            // methods that build display text read such a null as blank.
             this.SenpoTantosyaMei = string.Empty;
             this.TantoBusyo = string.Empty;
             this.Yakusyoku = string.Empty;
@@ -226,6 +248,110 @@
             this.YobiString3 = string.Empty;
         }
         #endregion
+
+        #region　メソッド
+
+        #region 宛名取得
+        /// <summary>
+        /// 先方担当者名に敬称を付けた宛名を取得します
+        /// </summary>
+        /// <returns>宛名。先方担当者名が空白の場合は空文字列</returns>
+        public string GetAtena()
+        {
+            // An honorific on its own addresses nobody, so it is dropped together with a blank name.
+            if (Seikei(this.SenpoTantosyaMei).Length == 0)
+            {
+                return string.Empty;
+            }
+            return Renketu(this.SenpoTantosyaMei, this.Keisyo);
+        }
+
+        /// <summary>
+        /// 担当部署、役職、宛名を一行につないだ文字列を取得します
+        /// </summary>
+        /// <returns>一行の宛名。すべて空白の場合は空文字列</returns>
+        public string GetSyozokuAtena()
+        {
+            return Renketu(this.TantoBusyo, this.Yakusyoku, this.GetAtena());
+        }
+
+        /// <summary>
+        /// ラベル用に、担当部署の行と、役職および宛名の行に分けた宛名を取得します
+        /// </summary>
+        /// <returns>空白の行を除いた宛名の行。すべて空白の場合は要素数0の配列</returns>
+        public string[] GetAtenaLines()
+        {
+            List<string> lines = new List<string>();
+            string busyo = Seikei(this.TantoBusyo);
+            if (busyo.Length > 0)
+            {
+                lines.Add(busyo);
+            }
+            string atena = Renketu(this.Yakusyoku, this.GetAtena());
+            if (atena.Length > 0)
+            {
+                lines.Add(atena);
+            }
+            return lines.ToArray();
+        }
+        #endregion
+
+        #region 連絡先取得
+        /// <summary>
+        /// 見出しを付けた連絡先の行を取得します
+        /// </summary>
+        /// <returns>空白の連絡先を除いた行。すべて空白の場合は要素数0の配列</returns>
+        public string[] GetRenrakusakiLines()
+        {
+            List<string> lines = new List<string>();
+            AddRenrakusaki(lines, "TEL", this.TelNo);
+            AddRenrakusaki(lines, "FAX", this.FaxNo);
+            AddRenrakusaki(lines, "携帯", this.KeitaiTelNo);
+            AddRenrakusaki(lines, "E-MAIL", this.MailAddress);
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// 連絡先が空白でない場合に、見出しを付けて行を追加します
+        /// </summary>
+        private static void AddRenrakusaki(List<string> lines, string midasi, string value)
+        {
+            string renrakusaki = Seikei(value);
+            if (renrakusaki.Length > 0)
+            {
+                lines.Add(midasi + ": " + renrakusaki);
+            }
+        }
+        #endregion
+
+        #region 文字列整形
+        /// <summary>
+        /// 空白の項目を除き、残りを全角スペースでつなぎます
+        /// </summary>
+        private static string Renketu(params string[] values)
+        {
+            List<string> parts = new List<string>();
+            foreach (string value in values)
+            {
+                string part = Seikei(value);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+            return string.Join(AtenaKugiri, parts.ToArray());
+        }
+
+        /// <summary>
+        /// null を空文字列とみなし、前後の空白を除きます
+        /// </summary>
+        private static string Seikei(string value)
+        {
+            // Trim also removes full-width spaces, so a field holding only those counts as blank.
+            return (value ?? string.Empty).Trim();
+        }
+        #endregion
+        #endregion
     }
     #endregion
 }
